The Cleave coroutine in AbilityCleave is one long block that mixes the cast feedback (animation, sound, camera shake), building the hitbox, assembling its attack effects and waiting out the animation. The hitbox size is a bare `10*2+6` with only a comment to explain it. The "destroy the current hitbox if there is one" check is written out in two places. This makes the ability awkward to read and to tune. I want the coroutine to read as a short sequence of clear steps, with the size expressed by name and the cleanup written once. Gameplay must behave exactly as it does today.

Today `Cleave` does everything inline. It sets the arm animation for `Ability4` and raises `playerHero.abilityInProgress`. It plays `fxCleave` through the audio manager and shakes the camera if a `CameraShake` instance exists. If an old hitbox is still there, it destroys it. It then instantiates `attackObj`, sizes its `BoxCollider2D` to `new Vector2(10*2+6, 10*2+6)`, builds a list of attack effects, initialises the `AttackBase`, parents the hitbox to the hero and sets the tag. After that it loops on a timer read from `abillity4Animation.GetCurrentAnimationTime()`, yielding `WaitForFixedUpdate`, and finally calls `CleaveComplete`. `CleaveComplete` repeats the same `if (curAttackObj != null) Destroy(curAttackObj);` line before clearing the in-progress flag.

None of this is wrong, but the coroutine mixes four concerns. To change the box size you have to read a comment that decodes `10*2+6`. To see which effects a cleave carries you have to scan past the collider setup. The duplicated destroy line is small, but it is the kind of thing that drifts. If someone later decides to null the field after destroying it, they have to remember both spots.

My plan is to keep the coroutine as the spine and pull the non-yielding work into private helpers. `BeginCleave` takes the animation, in-progress flag, sound and shake. `SpawnHitbox` instantiates, sizes, initialises and parents the object. `BuildAttackEffects` returns the effects array. `HitboxSize` turns two named constants, `cleaveReach` and `cleavePadding`, into the collider size. `DestroyHitbox` holds the single null-checked destroy, and both the recast path and `CleaveComplete` use it. `Cleave` then reads as begin, spawn, wait, complete.

The coroutine itself suggests another option: move the timer loop into its own `IEnumerator` as well and `yield return StartCoroutine(...)` it. I am not doing that. A nested coroutine changes when the outer one resumes relative to the frame the inner one finishes. It also adds a second coroutine that `StopAllCoroutines` in `OnDisable` has to catch. The loop is four lines and is the only part that yields, so it stays inline. The helpers I extract are all plain synchronous methods. They run in the same frame and in the same order as the inline code they replace, so the timing of the hitbox relative to the animation cannot shift.

Order matters in a few spots, and I keep it. In `SpawnHitbox` the old hitbox is destroyed before the new one is instantiated, as now. The collider is sized before `Initialise` is called. The effects are built into a local before the `Initialise` call rather than inline as an argument. That way `GetItemAbilityEffects` and `GetCharacterAttackEffects` are still evaluated before `GetComponent<AttackBase>()` and before `Damage(...)`, as they are today. The effect list keeps its order: item effects, character effects, then `Persistant`, then `Reflect`. `SetParent(transform)` still follows initialisation.

Take the size as a worked example. Today `10*2+6` is integer arithmetic giving 26, which converts implicitly to floats in the `Vector2` constructor, so the collider is (26, 26). With `cleaveReach = 10f` and `cleavePadding = 6f`, `HitboxSize` computes `10f * 2f + 6f` = 26f and returns (26, 26). The collider is identical. Damage is untouched: a hero with 10 damage at level 3 still gets 10 + 3*2 = 16 from `Damage`, which is also what `LongDescription` shows.

The other path into cleanup is `OnDisable`. It stops all coroutines and then calls `CleaveComplete`. With the change, `CleaveComplete` calls `DestroyHitbox`, which performs the exact same null check and `Destroy`, then clears `abilityInProgress` as before. The comment in `OnDisable` about the hitbox and in-progress flag still holds. Likewise, the recast case keeps its comment "replaces it instead of stacking", moved alongside the `DestroyHitbox` call inside `SpawnHitbox`.

I deliberately do not set `curAttackObj` to null inside `DestroyHitbox`. It would be harmless, but it is a behavioural nuance beyond pure deduplication. Unity's overloaded null check on destroyed objects already makes the current code safe across frames, and within a frame a second `Destroy` on the same object is tolerated. Now that there is a single place to put such a change, it can be made there later if wanted.

I also leave `attackObj.tag = "Attack";` exactly as it is, inside `SpawnHitbox`. It writes the tag on the prefab field rather than on the spawned `curAttackObj`. That looks suspicious and probably deserves its own look. But retargeting it would change which object carries the tag, and this change is meant to be behaviour-neutral. Fixing it silently in the middle of a refactor would hide a gameplay change.

Nothing public changes. `attackObj` stays a public field, and the prefab setup assigns it with `a => a.attackObj = Melee<MeleeAttack>("Cleave")`, so that keeps working. `Cleave` stays public with the same signature, and `Damage`, `CastAbility`, `Initiate` and the description overrides are untouched. The new helpers and constants are private. The top-of-file comment still accurately describes the sequence and the 26 by 26 size, so it needs no edit. The new constants carry a short comment stating that twice the reach plus the padding gives that size.

For tests, a play-mode test should cast the ability and check several things. The spawned object's `BoxCollider2D.size` should equal (26, 26). Its `AttackBase` should receive damage equal to `Damage(playerHero.Damage, abilityLevel)`, with the effects ending in `Persistant` then `Reflect`. It should be parented to the hero. Recasting while a hitbox exists should leave only one hitbox. After the animation time elapses, or after the component is disabled mid-cleave, the hitbox should be gone and `abilityInProgress` should be false. A direct check of `Damage(10, 3) == 16` pins the scaling.

@@ -15,6 +15,10 @@
 	public GameObject attackObj;
 	private GameObject curAttackObj;
 	private GameCharacterAnimator.AnimationAction animationAction = GameCharacterAnimator.AnimationAction.Ability4;
+
+	// Each side of the hitbox is twice the reach plus the padding, which makes it 26 by 26 units.
+	private const float cleaveReach = 10f;
+	private const float cleavePadding = 6f;
 
 	public AudioClip fxCleave;
 
@@ -56,32 +60,8 @@
 	}
 	
 	public IEnumerator Cleave () {
-		playerHero.playerAnimator.animations.SetAnimation(animationAction, GameCharacterAnimator.AnimationType.Arm);
-		playerHero.abilityInProgress = true;
-		
-		AudioSourceManager.instance.PlayAudio(fxCleave, AudioSourceManager.MixerType.FX);
-
-		if (CameraShake.instance != null) {
-			CameraShake.instance.ShakeCamera(1f);
-		}
-
-		// A recast while an earlier hitbox exists replaces it instead of stacking.
-		if (curAttackObj != null) Destroy(curAttackObj);
-		
-		curAttackObj = Instantiate(attackObj, transform.position, Quaternion.identity);
-		// 10*2+6 makes the hitbox 26 by 26 units.
-		curAttackObj.GetComponent<BoxCollider2D>().size =	new Vector2(10*2+6, 10*2+6);
-
-		List<AttackEffect> attackEffects = new List<AttackEffect>();
-		attackEffects.AddRange(playerHero.GetItemAbilityEffects());
-		attackEffects.AddRange(playerHero.GetCharacterAttackEffects());
-		attackEffects.Add(new AttackEffect { effectType = AttackEffectType.Persistant });
-		attackEffects.Add(new AttackEffect { effectType = AttackEffectType.Reflect });
-
-		curAttackObj.GetComponent<AttackBase>().Initialise(playerHero, Damage(playerHero.Damage, abilityLevel), playerHero.TeamId, attackEffects.ToArray());
-		curAttackObj.transform.SetParent(transform);
-
-		attackObj.tag = "Attack";
+		BeginCleave();
+		SpawnHitbox();
 
 		// The wait is read from the current animation time, so the hitbox lasts as long as the
 		// animation.
@@ -94,8 +74,55 @@
 		CleaveComplete();
 	}
 
+	// Starts the arm animation, sound and camera shake, and marks the ability as in progress.
+	private void BeginCleave () {
+		playerHero.playerAnimator.animations.SetAnimation(animationAction, GameCharacterAnimator.AnimationType.Arm);
+		playerHero.abilityInProgress = true;
+
+		AudioSourceManager.instance.PlayAudio(fxCleave, AudioSourceManager.MixerType.FX);
+
+		if (CameraShake.instance != null) {
+			CameraShake.instance.ShakeCamera(1f);
+		}
+	}
+
+	// Spawns the hitbox at the hero and parents it to the hero.
+	private void SpawnHitbox () {
+		// A recast while an earlier hitbox exists replaces it instead of stacking.
+		DestroyHitbox();
+
+		curAttackObj = Instantiate(attackObj, transform.position, Quaternion.identity);
+		curAttackObj.GetComponent<BoxCollider2D>().size = HitboxSize();
+
+		AttackEffect[] attackEffects = BuildAttackEffects();
+		curAttackObj.GetComponent<AttackBase>().Initialise(playerHero, Damage(playerHero.Damage, abilityLevel), playerHero.TeamId, attackEffects);
+		curAttackObj.transform.SetParent(transform);
+
+		attackObj.tag = "Attack";
+	}
+
+	// The hero's item and character effects, followed by the Persistant and Reflect effects every
+	// cleave carries.
+	private AttackEffect[] BuildAttackEffects () {
+		List<AttackEffect> attackEffects = new List<AttackEffect>();
+		attackEffects.AddRange(playerHero.GetItemAbilityEffects());
+		attackEffects.AddRange(playerHero.GetCharacterAttackEffects());
+		attackEffects.Add(new AttackEffect { effectType = AttackEffectType.Persistant });
+		attackEffects.Add(new AttackEffect { effectType = AttackEffectType.Reflect });
+		return attackEffects.ToArray();
+	}
+
+	private Vector2 HitboxSize () {
+		float side = cleaveReach * 2f + cleavePadding;
+		return new Vector2(side, side);
+	}
+
+	private void DestroyHitbox () {
+		if (curAttackObj != null) Destroy(curAttackObj);
+	}
+
 	private void CleaveComplete () {
-		if (curAttackObj != null) Destroy(curAttackObj);
+		DestroyHitbox();
 		playerHero.abilityInProgress = false;
 	}
 }
